When a steel area search fails, nothing tells an engineer why: the required-steel search returns null silently, and the maximum-steel checks report no numbers. Make these failures state the moments, strains and steel areas involved, so a bad section can be diagnosed without a debugger. Results must not change.

There are two searches here that can end badly, and neither leaves evidence. In `AsRequired`, when the endpoints show no sign change and the demand exceeds the found capacity by more than 2%, the method just returns null, so demand, capacity and the steel limit are all lost. In `CalcAsMax`, the sign-change assertion says only "AsMax calculation", and the check that the strain is zero at the answer carries no text at all. `CalcAsMax` serves at least the CSA 2019 slab spec, where the closures are probably built from section data, so the numbers are what lead back to the bad input.

For the null case I write a trace message with the demand, the capacity and area where the search ended, the capacity at `asMax`, and the basis. I use information level, because a demand beyond what a section can carry is an ordinary design outcome, not a defect. Throwing would be wrong, since null is already the answer callers have to handle. In `CalcAsMax` I keep the assertion and the check with the same conditions and order, extend the assertion text with both end strains, and emit a warning just before the check when the strain is not zero within 1e-5. I do not pass a message to `CheckCondition`, because I would first have to confirm that it accepts one, and I do not swap it for `AssertCondition`, because the two may react differently.

Take a demand of 120 with capacity 0 at zero steel and 100 at an `asMax` of 2. The product of the differences is 2400, the search presumably ends near 2, and the ratio is about 1.2, above 1.02. Today that gives a bare null; afterwards it gives null plus a line holding 120, roughly 100 and 2. For strains of 0.01 at 0.001 and 0.002 at 400, the product is positive, so the assertion fails as now, but its text names both strains and both areas.

The capacity closure is evaluated again only on the failing path. The assertion text is built on every `CalcAsMax` call, which I accept as small beside a bisection down to 1e-7. A test should attach a trace listener, pin that the null case returns null and logs its demand, and confirm that a successful search logs nothing and returns the same area.

@@ -145,6 +145,10 @@
             // more than 2%; Unity gives 10 for zero capacity, so that case also yields null.
             if ((phiMnOfAs(0) - mu) * (phiMnOfAs(asMax) - mu) >= 0 && Unity(mu, phiMnOfAs(oneDegreeOfFreedom)) > 1.02) // Unlikely
             {
+                // Too much demand for a section is an ordinary design outcome, so this is not a warning.
+                System.Diagnostics.Trace.TraceInformation(
+                    $"AsRequired found no steel area for mu = {mu}: phiMn = {phiMnOfAs(oneDegreeOfFreedom)} at As = {oneDegreeOfFreedom}, " +
+                    $"phiMn = {phiMnOfAs(asMax)} at asMax = {asMax}, perInchBasis = {perInchBasis}.");
                 return null;
             }
 
@@ -209,9 +213,20 @@
         public static double CalcAsMax(Func<double, double> steelStrain, Func<double, double> phiMnOfAs)
         {
             // Finds the steel area where steel strain changes sign between 0.001 and 400, to 1e-7.
-            var asMax = IntHalfSolve(steelStrain, .001, 400, 1e-7);
-            Debugging.AssertCondition(steelStrain(.001) * steelStrain(400) < 0, "AsMax calculation");
-            Debugging.CheckCondition(steelStrain(asMax).IsZeroWithTolerance(1e-5));
+            const double low = .001;
+            const double high = 400;
+            var asMax = IntHalfSolve(steelStrain, low, high, 1e-7);
+            var lowStrain = steelStrain(low);
+            var highStrain = steelStrain(high);
+            Debugging.AssertCondition(lowStrain * highStrain < 0,
+                $"AsMax calculation: steel strain is {lowStrain} at As = {low} and {highStrain} at As = {high}, expected opposite signs");
+            var asMaxStrain = steelStrain(asMax);
+            var isConverged = asMaxStrain.IsZeroWithTolerance(1e-5);
+            if (!isConverged)
+            {
+                System.Diagnostics.Trace.TraceWarning($"CalcAsMax ended at As = {asMax} with steel strain {asMaxStrain}, expected zero.");
+            }
+            Debugging.CheckCondition(isConverged);
             return TrimAsMax(phiMnOfAs, asMax);
         }
 
